A session with a backlog gives callers only two ways to stop work. They can cancel one request they hold, or cancel the whole session, which also kills whatever is running and drops the connection. Disconnecting is no help, because it takes effect only after everything queued earlier has run.

We want a single call that drops every request that has not started yet, on both queues. Running requests should finish, the session should stay usable, and later requests should run normally. Each dropped request must still be reported as aborted. Existing abort and disconnect calls must behave as they do now.

The session has two queues, each drained by one loop that takes a request, finishes it and only then takes the next. The operation queue's own comment spells out the consequence: a long download delays the deletes and moves queued behind it. A user who queues a lot and then changes their mind has a backlog, and nothing in this class acts on that backlog as a unit.

Abort is the closest tool, and it has two settings. With a transfer it cancels that transfer's own token. With null it cancels the session-wide token that both loops and both channels use, so the session ends. The client passes its transfer argument straight through to Abort, so dropping ten waiting requests means holding all ten objects and calling it ten times, and the null shortcut costs the connection.

Disconnect does not fill the gap either. It posts a plain Transfer that stops a loop once it is dequeued, so the marker sits behind everything queued earlier. If one download is running and two more wait, both waiting downloads run before the marker is reached. Letting the current one finish and then leaving is not something a caller can express today.

What I want is AbortQueued, a method that withdraws whatever is waiting at the moment of the call and leaves the rest alone. The obvious implementation is a set of outstanding requests, filled by every request method and emptied by the loops. That would touch every place that enqueues, and any future request method that forgot to register would silently escape. It would also keep a second record of something the queue already knows.

The queue's order is enough on its own. Disconnect already relies on a marker travelling through the queue behind earlier work, and I can use the same idea. AbortQueued posts a fence to each queue, and everything a loop dequeues before reaching that fence was queued ahead of it and is therefore withdrawn. No enqueue site changes. This rests on AsyncFifo handing entries out in order, which its name and the existing stop marker both imply.

The fence alone is not sufficient, because a loop meets the earlier requests before it meets the fence. It has to know that one is coming. So each queue gets a counter of fences posted but not yet dequeued: mainFences and operationFences. While the counter is above zero, a dequeued request is reported as aborted instead of being dispatched. When the fence itself arrives, the counter goes down and nothing is reported for it.

Take a running download A with B and C waiting, then a call to AbortQueued, then a new request D. Under the present lines the only session-preserving route is Abort on B and on C separately, and otherwise both get their turn. With the fence, operationFences becomes 1 while A carries on. After A, the loop dequeues B and C and reports each with FAIL_ABORTED, then dequeues the fence and brings the counter to 0, and D is dispatched as usual.

A counter rather than a flag matters when the call is repeated. Suppose B, a fence, C and a second fence are all waiting, so the counter stands at 2. B is withdrawn, the first fence lowers the count to 1, C is still withdrawn, and the second fence brings it to 0. A flag cleared by the first fence would let C run even though the second call was meant to drop it.

The order inside PostFence is deliberate: count first, enqueue second. If the fence went in first, an idle loop could dequeue it and take the counter to -1 before the increment happened, and the loop could then misjudge whatever it picked up next. Counting first leaves only a harmless window, in which a request enqueued concurrently by another thread lands ahead of the fence and is withdrawn. That caller was racing with the abort anyway. Interlocked and Volatile cover the fact that the caller and the loop are on different threads.

The stop marker needs care. If Disconnect is called first and AbortQueued afterwards, the marker lies ahead of the fence while the counter is above zero. Treating it as an ordinary withdrawn request would report a marker to upper and keep the loop alive forever. SkipWithdrawn therefore recognises an entry whose exact type is Transfer and lets it through to be handled as before. Null entries pass through in the same way, so their handling does not change.

I put the check in one helper used by both loops, right after the dequeue and ahead of the try block. A withdrawn request therefore never reaches a channel. In the operation loop it also skips the finally block that closes the connection, which is right because nothing has used that connection on the request's behalf. The comment there says the connection is closed after every request, and that stops being exact, so it needs rewording.

Timing is the one thing callers may find surprising. Withdrawn requests are not reported at the moment of the call but when the loop reaches them, which means after the request it is working on. I prefer this to reporting from the calling thread, because completions keep coming from the loop that owns the queue and in queue order. A caller who wants the running transfer gone as well can pass it to Abort, and the summary on AbortQueued should say plainly that it leaves running requests alone.

Calling AbortQueued before the session has connected is sound too. The fence and the count wait together, and once a loop starts it withdraws what lies ahead of the fence. Combined with Disconnect it gives the missing graceful exit: withdraw the backlog, then post the stop marker, and each loop ends once its current request finishes. I want the Disconnect summary to mention this, since that is where someone would look for it. The client still needs its own way to expose the call, and that is a separate step.

Tests should pin down the sequence with a request in progress, two waiting and one added after the call: the first completes normally, the next two come back as FAIL_ABORTED in order, and the last one runs. Other cases worth having are two calls with a request between them, a stop marker ahead of the fence still ending the loop, and a call on empty queues producing no completion at all. The same checks should cover the main queue, because it has its own counter.

@@ -4,8 +4,8 @@
  * reaches upper.TransferCompleted. Listings, new folders, renames and connection checks go to the
  * main queue and run over the control connection that DoSessionAsync opens. File and memory
  * transfers, deletes and moves go to the operation queue and run over a second channel. Connect
- * must come first, Disconnect posts a stop marker to both queues, and Abort cancels one transfer
- * or the whole session.
+ * must come first, Disconnect posts a stop marker to both queues, Abort cancels one transfer or the
+ * whole session, and AbortQueued withdraws the requests that have not started yet.
  */
 using System;
 using System.IO;
@@ -39,6 +39,15 @@
     /// download delays deletes and moves queued behind it.
     /// </summary>
     private readonly AsyncFifo<Transfer> operationQueue = new AsyncFifo<Transfer>();
+    /// <summary>
+    /// Number of fences posted to mainQueue and not dequeued yet. While it is above zero, every
+    /// request that DoMainAsync dequeues was queued ahead of a fence and counts as withdrawn.
+    /// </summary>
+    private int mainFences = 0;
+    /// <summary>
+    /// The same count for operationQueue and DoOperationAsync.
+    /// </summary>
+    private int operationFences = 0;
     public int port;
     public ProxySsh proxySsh;
     public ProxyType proxyType;
@@ -56,8 +65,37 @@
     }
 
     /// <summary>
+    /// Marks the point in a queue up to which AbortQueued withdraws requests. It is never
+    /// dispatched or reported.
+    /// </summary>
+    private sealed class TransferFence : Transfer
+    {
+    }
+
+    /// <summary>
+    /// Withdraws every request still waiting in either queue and keeps the session open. Requests
+    /// already running are left to finish, and requests enqueued after this call run normally.
+    /// Each withdrawn request is reported as aborted when its loop reaches it, so not before the
+    /// request that loop is working on has ended.
+    /// </summary>
+    public void AbortQueued()
+    {
+        PostFence(mainQueue, ref mainFences);
+        PostFence(operationQueue, ref operationFences);
+    }
+
+    private static void PostFence(AsyncFifo<Transfer> queue, ref int fences)
+    {
+        // The fence is counted before it is enqueued, so a loop can never dequeue one that the
+        // counter does not include yet.
+        _ = Interlocked.Increment(ref fences);
+        _ = queue.Enqueue(new TransferFence());
+    }
+
+    /// <summary>
     /// A null transfer cancels upper's session-wide token, which both loops and both channels use,
-    /// so the whole session ends; otherwise only that transfer's own token is cancelled.
+    /// so the whole session ends; otherwise only that transfer's own token is cancelled. To drop
+    /// the waiting requests without ending the session, use AbortQueued.
     /// </summary>
     public void Abort(Transfer transfer)
     {
@@ -81,6 +119,11 @@
         while (true)
         {
             Transfer transfer = await mainQueue.DequeueAsync(upper.Cancel.Token);
+
+            if (SkipWithdrawn(transfer, ref mainFences))
+            {
+                continue;
+            }
 
             try
             {
@@ -128,8 +171,9 @@
 
     /// <summary>
     /// Serves the operation queue on a connection taken from the operation channel once, before the
-    /// loop. Dispatch, error mapping and the stop marker work as in DoMainAsync, but the finally
-    /// block closes that connection after every request, null ones included.
+    /// loop. Dispatch, error mapping, withdrawn requests and the stop marker work as in
+    /// DoMainAsync, but the finally block closes that connection after every entry that is not
+    /// skipped, null ones included.
     /// </summary>
     private async Task DoOperationAsync(FtpChannel channel)
     {
@@ -138,6 +182,11 @@
         while (true)
         {
             Transfer transfer = await operationQueue.DequeueAsync(upper.Cancel.Token);
+
+            if (SkipWithdrawn(transfer, ref operationFences))
+            {
+                continue;
+            }
 
             try
             {
@@ -189,6 +238,33 @@
 
             upper.TransferCompleted(transfer);
         }
+    }
+
+    /// <summary>
+    /// Called by each loop on a dequeued entry before dispatching it, with the fence counter of
+    /// that loop's queue. Returns true when the entry needs no dispatch: either it is a fence, or
+    /// it is a request withdrawn by AbortQueued, which is reported here as aborted.
+    /// </summary>
+    private bool SkipWithdrawn(Transfer transfer, ref int fences)
+    {
+        if (transfer is TransferFence)
+        {
+            _ = Interlocked.Decrement(ref fences);
+            return true;
+        }
+
+        // The plain Transfer that Disconnect enqueues must still stop the loop, even ahead of a
+        // fence, and a null entry keeps its usual handling.
+        bool isRequest = transfer != null && transfer.GetType() != typeof(Transfer);
+
+        if (!isRequest || Volatile.Read(ref fences) == 0)
+        {
+            return false;
+        }
+
+        transfer.result = CompletionCode.FAIL_ABORTED;
+        upper.TransferCompleted(transfer);
+        return true;
     }
 
     /// <summary>
@@ -299,7 +375,8 @@
 
     /// <summary>
     /// A plain Transfer matches none of the handled subtypes, so each loop stops once it dequeues
-    /// this marker.
+    /// this marker. The marker waits behind everything queued earlier; calling AbortQueued first
+    /// lets each loop stop as soon as the request it is working on has ended.
     /// </summary>
     public void Disconnect()
     {
